SubTitleBlock quietly loses what callers give it before its control template is applied. A password assigned that early never reaches the screen and reads back as an empty string. A show-password callback registered early is forgotten, and an early Reset does nothing. If no template is set at all, these calls throw. Code that fills the control right after creating it therefore gets an empty block. Such early calls should take effect once the template is in place, and reading Password before then should return the value last assigned. Behaviour after the template is applied must stay as it is.

The password members of this control all work by name lookup. Password, Reset and CanShowPassword call FindName on Template, test the result against PasswordBox or TextBlock, and skip the work when the test fails. That is sensible for a template that simply has no such part. It is wrong for a template that has not been applied yet, because the parts are only created at that moment, and until then the lookup finds nothing whatever the template contains.

The cause, then, is that two different situations end in the same silent skip. A missing part is permanent, and ignoring it is the documented behaviour. A part that does not exist yet is temporary, and ignoring it throws away the caller's value with no second chance. In WPF the template is normally applied during the first layout pass, so any code that creates the block and fills it in the same breath falls into the second case. There is a harsher variant as well: when Template itself is null, the member access on it throws a NullReferenceException.

Take a block that has a template assigned but no layout yet, and assign "abc" to Password. Under the present lines the lookup for "SubTitle" gives null, the type test fails, and nothing is written. Reading Password straight afterwards takes the fallback and returns an empty string, and when the control appears its PasswordBox is empty. Under the new lines the setter sees that templateApplied is false and keeps "abc" in pendingPassword. The getter returns "abc" in the meantime, and OnApplyTemplate assigns it through the ordinary setter once the parts are there.

The second example is CanShowPassword called with a delegate at the same early point. Today the lookup for "Title" gives null, so the Tag is never set, and whatever reads that Tag later finds no delegate from this call. With the change the delegate waits in pendingCanShow and lands in the Tag when the template is applied. Reset follows the same pattern with a plain flag, so a template whose parts do not start out masked still ends up masked if the caller asked for it early.

The obvious shorter route is to call ApplyTemplate at the top of each member, which forces the parts into existence. I decide against it because it only helps when the right template is already assigned. If the template comes from a style that the control has not picked up yet, there is either nothing to build or the wrong thing to build, and the value is lost again. It would also turn a simple property read into something that constructs visuals. Waiting for OnApplyTemplate works whenever the template arrives.

Another route is to turn Password into a dependency property like the thirteen above it. That would make it bindable and would change what the member is, which goes well beyond making early calls count. I keep the public members exactly as they are and add only private state beside them.

I want an explicit flag rather than inferring the situation from a failed lookup. If a null result meant "not ready", a template that is applied but lacks the named part would look permanently unready: Password would start returning the remembered value instead of the empty string it returns today. With templateApplied, the held value is consulted only before application. Afterwards the existing lookup code runs untouched, including its fallback for absent or differently typed parts.

The flag also has to go back to false. If Template is replaced on a live control, the new parts do not exist until the new template is applied, so the gap opens a second time. Overriding OnTemplateChanged to clear templateApplied covers that window, and calls made inside it are held like the first ones. I do not carry state from the old parts into the new ones. A replaced template still starts from its own fresh parts, and moving their contents across is a separate question.

In OnApplyTemplate I set the flag first and then replay through Password, CanShowPassword and Reset themselves, so there is one piece of code that knows which part receives what. Each pending item is cleared before it is replayed, which means it is delivered once and the control does not keep a second copy of the password after handing it over. If the applied template lacks the part, the value is dropped, which is what a call made after application does too.

Null needs a decision, because null marks pendingPassword as empty. The setter therefore stores an empty string when it is given null, so assigning "abc" and then null before application leaves an empty password waiting, not a stale "abc". The getter turns a null pending value into an empty string, so a block that nobody has filled still reads as empty early on. For the callback, a null delegate simply cancels one that is waiting, and the Tag is left as the template defines it.

Two things go along with this. The comment at the head of the file says that these members need a template set on the control. That stops being true for three of them and stays true for RhButtonCommandParameter, so I reword it, and the summaries of Reset and CanShowPassword gain a sentence about early calls. A subclass that overrides OnApplyTemplate without calling the base method would leave the flag false for good. That is against normal WPF practice, but it is worth checking whether any such subclass exists.

Tests should pin the early path first: assign Password, read it back, apply a template with the named parts, and check that the PasswordBox and the "SubTitleAlt" TextBlock both hold the value. The same shape fits the callback in the Tag and the visibilities after an early Reset. Further cases are two assignments before application, where the last one wins, null after a value, and no Template at all, where nothing may throw. One more should confirm that an applied template without a "SubTitle" PasswordBox still reads back as an empty string after an assignment.

@@ -3,8 +3,10 @@
  * button style, content, enabled state and command are dependency properties meant for XAML
  * binding. The password members reach into the applied control template by name: "SubTitle" is
  * read as a PasswordBox, "SubTitleAlt" as a TextBlock and "Title" as a TextBlock. A named part
- * that is missing or of another type is skipped. These members need a template set on the control,
- * because they call FindName on Template.
+ * that is missing or of another type is skipped. Password, Reset and CanShowPassword may be used
+ * before the template is applied: what they are given is kept and handed to the parts in
+ * OnApplyTemplate. RhButtonCommandParameter needs a template set on the control, because it calls
+ * FindName on Template.
  */
 using System;
 using System.Windows;
@@ -60,6 +62,53 @@
         public static readonly DependencyProperty ButtonCommandProperty =
             DependencyProperty.Register("ButtonCommand", typeof(ICommand), typeof(SubTitleBlock));
 
+        // True from OnApplyTemplate until Template changes, which is when named parts can be found.
+        private bool templateApplied;
+
+        // What callers gave before the template was applied. Null or false means nothing waits.
+        private string pendingPassword;
+        private Action<Action> pendingCanShow;
+        private bool pendingReset;
+
+        /// <summary>
+        /// Hands over what arrived before the named parts existed, through the same members that
+        /// received it, and then forgets it. A part that the template lacks is skipped as usual.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            templateApplied = true;
+
+            if (pendingPassword != null)
+            {
+                string password = pendingPassword;
+                pendingPassword = null;
+                Password = password;
+            }
+
+            if (pendingCanShow != null)
+            {
+                Action<Action> canShow = pendingCanShow;
+                pendingCanShow = null;
+                CanShowPassword(canShow);
+            }
+
+            if (pendingReset)
+            {
+                pendingReset = false;
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// The parts of a new template do not exist until it is applied in its turn.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            templateApplied = false;
+        }
+
         #region Properties
         /// <summary>
         /// Each wrapper only forwards to SetValue or GetValue. Bindings and styles set the
@@ -239,6 +288,11 @@
 
             get
             {
+                if (!templateApplied)
+                {
+                    return pendingPassword ?? "";
+                }
+
                 // Gives back an empty string, not null, when the "SubTitle" part is absent or is
                 // not a PasswordBox.
                 if (this.Template.FindName("SubTitle", this) is PasswordBox sb)
@@ -251,6 +305,12 @@
 
             set
             {
+                if (!templateApplied)
+                {
+                    pendingPassword = value ?? "";
+                    return;
+                }
+
                 // Writes the same value to the masked PasswordBox and to the plain "SubTitleAlt"
                 // TextBlock. Whichever of the two is visible then shows the same password.
                 if (this.Template.FindName("SubTitle", this) is PasswordBox sb)
@@ -269,10 +329,17 @@
 
         /// <summary>
         /// Returns the display to the masked state: the PasswordBox becomes visible and the
-        /// TextBlock becomes Hidden, which keeps its layout space rather than collapsing.
+        /// TextBlock becomes Hidden, which keeps its layout space rather than collapsing. Called
+        /// before the template is applied, it takes effect once the parts exist.
         /// </summary>
         public void Reset()
         {
+            if (!templateApplied)
+            {
+                pendingReset = true;
+                return;
+            }
+
             if (this.Template.FindName("SubTitle", this) is PasswordBox sb)
             {
                 sb.Visibility = Visibility.Visible;
@@ -286,9 +353,16 @@
 
         /// <summary>
         /// Only stores the delegate in the Tag of the "Title" TextBlock. This class never calls it,
-        /// so whatever reads that Tag decides when it runs and which callback it receives.
+        /// so whatever reads that Tag decides when it runs and which callback it receives. Given
+        /// before the template is applied, the delegate is kept until the "Title" part exists.
         /// </summary>
         public void CanShowPassword(Action<Action> canShow) {
+            if (!templateApplied)
+            {
+                pendingCanShow = canShow;
+                return;
+            }
+
             if (this.Template.FindName("Title", this) is TextBlock title)
             {
                 title.Tag = canShow;
